Every press of the search button on the system user picker hands the grid a brand-new table. The grid then tears down and rebuilds its whole binding for each result set: currency manager, column mapping, header sizing and every row. With a long user list, repeated searches feel slow and leave a trail of discarded tables. Searches should refresh the rows shown without the grid re-binding from scratch each time. The visible behaviour must stay the same: what Load shows, what a search shows (including an empty result), the row order, and the user id and decrypted password returned on double-click.

Today the form queries through Global.db.GetUsers in two places. In SysUserSerachForm_Load it runs the "%" query and, only when the first table has rows, assigns that table straight to dataGridView.DataSource. In btnSearch_Click it runs the query with the typed text and always assigns the new ds.Tables[0] to dataGridView.DataSource, even when it is empty. So every search swaps the grid's data source for a different DataTable object. The search button is the part of this form people use over and over, so it is where the time goes.

Swapping DataSource is the expensive way to refresh a DataGridView. The grid treats it as a new data source with possibly new metadata. It drops its old currency manager and list, re-reads the property descriptors, and reconciles its columns against them, including the designer's colUser and colPwd (bound through DataPropertyName "user_id" and "pwd") and probably any auto-generated ones. Because ColumnHeadersHeightSizeMode is AutoSize, it also re-measures the headers, and then it creates every row again. None of that metadata work is needed, because every search runs the same query shape and returns the same schema. Only the rows differ.

The standard remedy is to put a BindingSource between the grid and one long-lived DataTable. The grid binds once to the BindingSource. On each search, the rows of that one table are replaced while the BindingSource stops raising list-changed events. One ResetBindings(false) then tells the grid that the items changed but the metadata did not. The grid then reloads rows but keeps its columns and mapping. Turning RaiseListChangedEvents off matters as much as keeping the table. Without it, clearing the table and then adding rows would fire a DataView ListChanged per row, and the grid would react to each one. That could be slower than the swap it replaces. BeginLoadData and EndLoadData around the refill also switch off index maintenance and constraint checks while rows are loaded.

I considered filtering the first "%" result locally with a row filter instead of going back to the database. I am not doing that. GetUsers takes a pattern whose meaning belongs to the data layer (the "%" default suggests a LIKE match), and copying that matching on the client would risk showing different users than the query does. It would also stop a search from seeing users added since the form opened. I also considered binding the BindingSource to each new table in turn. Setting BindingSource.DataSource counts as a metadata change, though, and the grid would regenerate just as it does now. So the rows have to go into the one table that stays bound.

To fill that table, the first result is adopted as is: it becomes _users and the BindingSource's DataSource. That costs no copy, and it fixes the schema every later result is merged into. Each later result goes through a private FillUsers method. Inside BeginLoadData it clears _users and merges the new table into it. The query returns the same columns each time, so Merge needs no schema work. With an empty target, it appends every row whether or not the table has a primary key. The new DataSet is then left for the collector as before; its rows have been copied.

The old code always started a search on a fresh DataView. Any column sort the user had applied by clicking a header was therefore gone, and the rows came back in query order. With one long-lived table, a sort would otherwise survive into the next result through the BindingSource's list. To keep the old order, FillUsers calls RemoveSort when the BindingSource reports IsSorted, before the rows are replaced. The rows then appear in the order GetUsers returns them, as they did. I expect the grid's sort glyph to follow the list on the reset, because it reads sorting back from the bound list. That still has to be checked on Mono.

The distinction between Load and search has to survive. Load leaves the grid unbound when the "%" query comes back empty, and the comment says so. Search binds even for an empty result. A separate BindGrid method attaches the grid to the BindingSource only if it is not already attached. Load calls FillUsers always, so the table is adopted, and calls BindGrid only when _users has rows. btnSearch_Click calls both every time. So an empty first load followed by a search binds on that search, as before. Once bound, the grid stays attached and later searches cost only the refill.

The designer code sets dataGridView.DataMember to "Table". The existing comment in Load explains that the table itself is bound because Mono clears DataMember when DataSource is set. That line was only ever harmless because the DataMember was being thrown away. With a BindingSource as DataSource, a DataMember of "Table" would name a property that the BindingSource's rows lack. So the designer line goes, and the grid binds with an empty DataMember on both runtimes. The Load comment about Mono no longer describes anything, and it is replaced with one that explains the single binding.

The BindingSource is created as a field initializer. Its lifetime is then tied to the form without touching the constructor. It is not added to components, which is null here, so Dispose releases it explicitly next to the existing components check. Both the BindingSource and _users are private, so no caller sees a new name. The public user_id and pwd properties keep their meaning.

The double-click path is left as it is. It hit-tests, reads Cells[0] and Cells[1] of the clicked row, runs Security.DecryptDES on column 1 with the same key, and closes with DialogResult.OK. Those cells are still filled through DataPropertyName from the same table columns, so the values it reads are the same. It runs once per pick, so it is not the hot path.

Take a form that opens with users alice, bob and carol. Today Load binds that three-row table. A search for "ca" binds a second table with one row, carol. A search for "zz" binds a third, empty table, and the grid shows no rows. Each of the three is a full re-bind. Under the new code Load adopts the three-row table and binds once. The "ca" search clears it, merges in carol, and sends one reset, so the grid shows carol under the same columns. The "zz" search leaves the table empty and the grid empty but still bound. Double-clicking carol in the "ca" state sets user_id to "carol" and pwd to the decrypted column 1 text, exactly as now. The existing form test, which expects "carol" and "c4rol", should pass unchanged.

Second example: the "%" query returns no rows. Today the grid stays unbound after Load, and a later search for "a" binds whatever comes back. Now Load adopts the empty table but skips BindGrid, so the grid is still unbound. The "a" search refills the adopted table and then binds the grid, which ends in the same visible state.

A test should pin down several things. Running two searches in a row should leave the grid showing exactly the second result. The grid should keep a single colUser and colPwd pair, and DataSource should be the same object across searches. An empty search after a full one should leave the grid bound with zero rows. A header sort before a search should not carry into the new result's order. Double-click after several searches should still return the picked row's id and decrypted password.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colUser;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colPwd;
+		// The grid binds once to this BindingSource over one long-lived table. Searches refill
+		// that table in place so the grid keeps its columns and binding instead of rebuilding
+		// them for every result set.
+		private DataTable _users;
+		private BindingSource _binding = new BindingSource();
 
 		/// <summary>
 		/// This is set from grid column 0 on double-click and is null until a row has been picked.
@@ -55,10 +60,11 @@
 		{
 			LangLoader.ApplyResource(this);//对窗体语言修改
 			DataSet ds = Global.db.GetUsers("%");
+			FillUsers(ds.Tables[0]);
 			// With zero rows the grid stays unbound on load, so the empty grid shows no table.
-			if(ds.Tables[0].Rows.Count > 0)
-			{
-				dataGridView.DataSource = ds.Tables[0];	// the table itself: Mono clears DataMember when DataSource is set
+			if(_users.Rows.Count > 0)
+			{
+				BindGrid();	// binds the BindingSource with an empty DataMember, the same on Mono
 			}
 			dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			if(Global.RunMode != RunMode.Server)
@@ -90,8 +96,66 @@
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			DataSet ds = Global.db.GetUsers(txtSearch.Text);
-			// Unlike Load, this always rebinds, even when the search returns no rows.
-			dataGridView.DataSource = ds.Tables[0];
+			// Unlike Load, this always binds, even when the search returns no rows. Once bound,
+			// the same table is refilled, so the grid only reloads its rows.
+			FillUsers(ds.Tables[0]);
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Attach the grid to the binding source the first time it is needed
+		/// </summary>
+		private void BindGrid()
+		{
+			if(dataGridView.DataSource != _binding)
+			{
+				dataGridView.DataSource = _binding;
+			}
+		}
+
+		/// <summary>
+		/// Put a query result into the table behind the grid without re-binding the grid
+		/// </summary>
+		/// <param name="source">The first table of a GetUsers result</param>
+		private void FillUsers(DataTable source)
+		{
+			if(_users == null)
+			{
+				// The first result becomes the bound table. Every later search returns the
+				// same columns, so its rows are merged into this one.
+				_users = source;
+				_binding.DataSource = _users;
+				return;
+			}
+			dataGridView.SuspendLayout();
+			// Without this, clearing and loading the rows would raise one list change per row
+			// and the grid would react to each of them.
+			_binding.RaiseListChangedEvents = false;
+			try
+			{
+				// A new result used to arrive on a fresh, unsorted view; keep that row order.
+				if(_binding.IsSorted)
+				{
+					_binding.RemoveSort();
+				}
+				_users.BeginLoadData();
+				try
+				{
+					_users.Clear();
+					_users.Merge(source);
+				}
+				finally
+				{
+					_users.EndLoadData();
+				}
+			}
+			finally
+			{
+				_binding.RaiseListChangedEvents = true;
+				dataGridView.ResumeLayout();
+			}
+			// The rows changed but the columns did not, so the grid keeps its column set.
+			_binding.ResetBindings(false);
 		}
 
 		/// <summary>
@@ -102,6 +166,10 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && _binding != null )
+			{
+				_binding.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -159,7 +227,6 @@
 			this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 									this.colUser,
 									this.colPwd});
-			this.dataGridView.DataMember = "Table";
 			this.dataGridView.Font = null;
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.ReadOnly = true;
